The last wizard page mishandles clicks made while the configuration is being saved, and closing it afterwards. A close request that arrives during saving can still end up in the cancel question, although the writes go ahead regardless. A second, impatient Finish click can exit the wizard before the result has been read. Once saving has ended, the title bar still asks as if the wizard were being abandoned. Close requests during saving should be refused, clicks made during saving should have no later effect, and afterwards the title bar should exit just as Finish does.

The page has one piece of state of its own, the boolean changesApplied. Its comment says it is set before the writes start, so that even a failed apply turns Finish into an exit button. That answers one question, whether Finish should write or exit, and only for the Finish button. It cannot tell "the writes are running" from "the writes have ended", because it is true in both cases.

frmEnd_FormClosing does not look at that boolean at all. It tests WAConfigWizard.ShutdownInProgress, and if that is false it calls CloseApp and cancels the close when the answer is false. This is right before anything has been written, since closing then means giving up on the wizard. It is wrong during the writes and misleading after them.

The first bad moment is the start of ApplyConfiguration. It disables Back, Cancel and Finish, sets changesApplied, shows the saving text and calls Application.DoEvents so that the form can repaint. DoEvents handles every waiting message, not only paint messages, and disabling three buttons does nothing to the title bar. A close request already in the queue therefore reaches frmEnd_FormClosing and CloseApp. Whatever the user answers, control returns to the line after DoEvents and enters the try block. The user can agree to leave and still have the configuration written.

The second bad moment is the end of the same method. The writes block the UI thread, so clicks made meanwhile wait in the queue. The method then enables Finish and returns, and only afterwards does the message loop fetch those clicks. Windows decides which window receives a mouse message when the message is fetched, so a click made on the disabled button can land on the enabled one.

Take a user who clicks Finish, sees nothing move and clicks it again during the writes. With the present lines, changesApplied is true and Finish is enabled by the time the second click is handled. cmdFinish_Click takes the exit branch, sets ShutdownInProgress to true and calls Application.Exit. The result text is on screen for a moment at best, which hurts most when the apply has failed. With the new lines, the second click is fetched while Finish is still disabled and does nothing, so the page stays open with its result and waits for a fresh click.

The third case is the ordinary one. The writes have ended, the button reads as an exit button, and the user closes by the title bar instead. Today ShutdownInProgress is false, so CloseApp is called, and a false answer sets e.Cancel to true and keeps the page open. CloseApp probably asks whether to abandon the wizard, which makes no sense once there is nothing left to abandon. With the new lines the phase is Done, the same exit runs as for Finish, ShutdownInProgress becomes true and CloseApp is never called.

All three cases come from the same gap, so I replace the boolean with a small private enum holding Pending, Saving and Done. A second boolean beside changesApplied would also work, but it allows a combination that means nothing, and both handlers would have to test the two in the right order. With one field, each handler decides by phase. The field only moves forward, which preserves the existing rule that the writes are never repeated, even after a failure.

In cmdFinish_Click, Pending starts the apply and Done exits. Saving has no branch, because a click in that phase should do nothing; the button is disabled then anyway, so this is only a second line of defence. The sequence that traces the farewell, sets the flag and calls Application.Exit moves into ExitWizard, since the title bar now needs exactly the same steps. The trace text and the order stay as they are.

Calling ExitWizard from inside FormClosing needs some care, because Application.Exit raises FormClosing again on the open forms, this one included. ShutdownInProgress is set before Application.Exit, so the nested call returns at the first test and does not recurse. The order of those two statements matters more than before, and I keep a comment on it. The other pages probably test the same shared flag, as they already must when Finish ends the application.

In the Saving phase I refuse every close request without asking, whatever its reason. A question at that point could not be honoured, because nothing after DoEvents acts on the answer. This also applies to a close that comes from Windows ending the session, if it is delivered while the phase is Saving. I accept that, since stopping between two writes is worse than delaying the shutdown for as long as the saving takes.

For the queued clicks I considered simply dropping the first DoEvents, but then the saving text might never be painted and the clicks made during the writes would still be waiting afterwards. Moving the writes to a background thread would keep the window responsive, yet it would put code that probably assumes the UI thread onto another one, which is far too much for this problem. A second DoEvents at the end, while Finish is still disabled and the phase is still Saving, empties the queue at the one point where the waiting input is harmless. Only then does the phase become Done and the button become usable.

The order of those last statements is the heart of it. If the phase were set to Done before the pump, a close request queued during the writes would exit the application straight away, which would be worse than today's question. If Finish were enabled before the pump, the impatient second click would get through again, provided the phase had already moved on. The new exit text and bottom text are set before the pump, so it also repaints them.

Nothing changes for the code that opens the page. The memory page creates it with the parameterless constructor and assigns f_MEM, and both stay as they are. A new page begins in Pending, so closing it before Finish still asks CloseApp and still respects a false answer. The comments that mention changesApplied have to change too, including the summary at the top of the file, and the summary on frmEnd_FormClosing must describe all three phases.

A test should pin down the close handler per phase. In Pending, a false result from CloseApp cancels the close and a true one lets it through. In Saving, the close is cancelled and CloseApp is not called. In Done, the close is not cancelled, CloseApp is not called and ShutdownInProgress is true afterwards. By hand, I would make one of the writes slow, click both Finish and the title bar while it runs, and check that the page is still open with its result, once for a successful apply and once for a failed one.

@@ -2,8 +2,9 @@
  * Final wizard page that applies the collected configuration and then ends the application. The
  * first Finish click runs ApplyConfiguration, which writes the DataCollector settings, the global
  * config items and the IIS configuration in that order, stopping at the first failure and showing
- * its own failure text. The changesApplied flag then makes the next Finish click exit the
- * application. The window position is shared with the other pages through
+ * its own failure text. The phase field tracks this: close requests are refused while the writes
+ * run, and once they have ended both the next Finish click and the title bar exit the application
+ * without asking. The window position is shared with the other pages through
  * WAConfigWizard.CurrentWindowPosition, and the shared ShutdownInProgress flag stops FormClosing
  * from asking CloseApp again once the exit has started.
  */
@@ -29,10 +30,22 @@
             /// </summary>
             public frmMEM      f_MEM;
             /// <summary>
-            /// Set before the writes start, so even a failed apply turns Finish into an exit button
-            /// and the writes are never repeated.
+            /// Stages of this page. It only moves forward, so even after a failed apply the writes
+            /// are never repeated.
             /// </summary>
-            private bool changesApplied;
+            private enum ApplyPhase
+            {
+                // Nothing has been written yet.
+                Pending,
+                // The writes are running, or input made during them is still queued.
+                Saving,
+                // The writes have ended, with success or with a failure.
+                Done
+            }
+            /// <summary>
+            /// Decides what a Finish click and a close request do.
+            /// </summary>
+            private ApplyPhase phase = ApplyPhase.Pending;
             
         public frmEnd()
         {
@@ -61,17 +74,14 @@
         {
             WAConfigWizard.CurrentWindowPosition = this.Location;
             // The button works in two steps: first click applies the configuration, second click
-            // exits.
-            if (this.changesApplied) {
-                // The flag is set before Application.Exit so that frmEnd_FormClosing skips the
-                // CloseApp prompt during this shutdown.
-                if (!WAConfigWizard.ShutdownInProgress) {
-                    log.TraceInfo("Finish", "Configuration completed. Good Bye and have a nice day :-)");
-                    WAConfigWizard.ShutdownInProgress = true;
-                    Application.Exit();
-                }
-            } else {
-                this.ApplyConfiguration();
+            // exits. A click while the writes run has no effect.
+            switch (this.phase) {
+                case ApplyPhase.Pending:
+                    this.ApplyConfiguration();
+                    break;
+                case ApplyPhase.Done:
+                    this.ExitWizard();
+                    break;
             }
         }
 
@@ -105,15 +115,42 @@
         }
 
         /// <summary>
-        /// Closing by the title bar or Cancel asks CloseApp, and a false result keeps the form
-        /// open.
+        /// Ends the application after the writes, for the Finish button and the title bar alike.
+        /// </summary>
+        private void ExitWizard()
+        {
+            if (WAConfigWizard.ShutdownInProgress) {
+                return;
+            }
+            log.TraceInfo("Finish", "Configuration completed. Good Bye and have a nice day :-)");
+            // Application.Exit raises FormClosing again. The flag is set first so that
+            // frmEnd_FormClosing returns at once during this shutdown.
+            WAConfigWizard.ShutdownInProgress = true;
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Before the writes, closing by the title bar or Cancel asks CloseApp, and a false result
+        /// keeps the form open. During the writes closing is refused, and after them it exits the
+        /// application without asking.
         /// </summary>
         private void frmEnd_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!WAConfigWizard.ShutdownInProgress) {
-                if (!WAConfigWizard.CloseApp()) {
+            if (WAConfigWizard.ShutdownInProgress) {
+                return;
+            }
+            switch (this.phase) {
+                case ApplyPhase.Saving:
                     e.Cancel = true;
-                }
+                    break;
+                case ApplyPhase.Done:
+                    this.ExitWizard();
+                    break;
+                default:
+                    if (!WAConfigWizard.CloseApp()) {
+                        e.Cancel = true;
+                    }
+                    break;
             }
         }
 
@@ -134,7 +171,9 @@
             cmdBack.Enabled   = false;
             cmdCancel.Enabled = false;
             cmdFinish.Enabled = false;
-            this.changesApplied = true;
+            // Set before messages are handled below, because the title bar cannot be disabled like
+            // the buttons and a close request has to be refused from here on.
+            this.phase = ApplyPhase.Saving;
             this.lblBottom.Text = Common.GetLanguageString("FRMEND_LBL_SAVING");
             // Lets the form repaint the saving text before the writes block the UI thread.
             Application.DoEvents();
@@ -166,6 +205,11 @@
             // exit button, and Back and Cancel stay disabled.
             this.cmdFinish.Text = Common.GetLanguageString("CMD_EXIT");
             this.lblBottom.Text = Common.GetLanguageString("FRMEND_EXIT_BOTTOM");
+            // Clicks made during the writes are still queued. They are handled here, while Finish
+            // is disabled and closing is refused, so that they cannot exit the application before
+            // the user has read the result.
+            Application.DoEvents();
+            this.phase = ApplyPhase.Done;
             cmdFinish.Enabled   = true;
         }
 
